In search mode, the result page parser assumes that every result row has four table cells. When a row has fewer, the parser reads on into the following row, so that following song silently disappears from the results. A short row at the end of the page can be lost in the same way. Each result row should be read on its own: a short row should still yield its song, just without an album, and must not affect its neighbours. Full rows, the lyrics-label rule and chart pages should give the same results as today.

In search mode, `ParseSongIds` takes one row per pass of its loop. It looks for `<td` and `</td>` four times in a row, moving `pos` to the end of each cell. The first cell gives the id and the fourth gives the album. After that, it looks for the next `<tr id="row` from wherever `pos` has ended up.

The weakness is that none of the cell lookups knows where the current row ends. `html.IndexOf("<td", pos)` searches the rest of the page, so a row with three cells gets its "fourth" cell from the row below. The album lookup then runs on a cell that belongs to another song. Worse, `pos` now lies inside that next row, so the search for the next `<tr id="row` jumps over it.

As an example, take a page with rows a, b and c, where a has three cells and the others have four, and no row carries the lyrics label. Under the present lines, the pass for a reads three cells of its own and then the first cell of b. The next row start after that point is c, so the list holds a and c, and b is gone. Once each row has a limit, a stops after its three cells, and the list holds a, b and c.

The lyrics label makes this case worse. The present check looks for 歌词： between `oldPos` and the next row start. If b in that example carries the label after its first cell, the range checked for a includes the rest of b, so a is dropped because of a label that is not its own, and b is skipped as well. With row limits, a is kept, b is dropped by its own label if that label comes after its fourth cell, and c is kept.

The end of the page has a related fault. Suppose the last row has three cells and no further `<td` follows it. The fourth lookup gives -1 and the code takes `break`, although the id has already been read into `info`. The item never reaches `list.Add`. With two rows x and y, where y is the short one, today's list holds only x, while it should hold x and y. If that short row is the only one on the page, the list stays empty and the method returns null, as if the search had found nothing.

The fix is to establish the row boundary before reading any cell. At the top of each pass in search mode, I look for the next row start, beginning just past the current row's own marker, since `pos` sits exactly on that marker. That position becomes the limit for every cell lookup in the pass and also the place where the next pass begins. The later search from the end of the fourth cell then becomes unnecessary, because the answer is already known and cannot have been skipped.

The three repeated blocks for cells two to four differ in nothing, so I replace them with a short loop that counts the cells it finds. Both it and the first-cell lookup go through one small helper, which takes a start position and a limit and reports the opening and closing positions of a complete cell. Adding a limit to each of the four copies by hand would also work, but every copy would then need its own way out for a short row, and that repetition is how the problem stays hidden in the first place.

The other obvious option is to drop any row that does not have four cells. That would protect the neighbours, but it would throw away songs whose id is perfectly readable. The id sits in the first cell and is what the later detail lookup needs, while the album is optional even now: an empty album text simply leaves `info.album` unset. So a short row keeps its song and gets no album. The album is read only when the count reaches four, which also means `start` and `end` are never used after a failed lookup.

Chart mode needs care, because it works differently. In that mode `pos` moves one cell at a time and every cell holding an id adds an item, without looking for row starts between cells. I leave that alone. For charts the limit is the length of the page and there is no next row, so the helper searches the same range as the present calls do. When no complete cell is left, `pos` becomes -1 and the loop ends, which has the same effect as the present `break`.

A search row with no complete cell at all now moves on to the next row instead of borrowing its cells. Today such a row absorbs the four cells below it and, by luck, usually produces the right song from them. In the new form the empty row yields nothing, and the row below is parsed in its own pass with the same cells. For the last row the next position is -1, and the existing `while (pos > 0)` condition ends the loop.

The lyrics check keeps its shape. For a row with four cells, `oldPos` is still the end of the fourth cell and the range still ends at the next row start, so the result is the same. For a short row the range begins at the end of the last cell that was read. On the last row the check is still skipped, because no next row exists. That means a labelled last row is still kept. I leave it so, since changing it would need a reliable end marker for the results, and I have no firm basis for choosing one.

The same uncertainty limits what I can promise for the final row. Its limit is the end of the page, so if other tables follow the results, a short last row can still pick up cells from them, as it can today. Stopping at the first closing table tag is tempting, but a nested table inside a cell would cut the row too early. The song itself is safe either way, because its id comes from its own first cell whenever that cell is complete.

For callers, the method signatures do not change. `MusicSearchManager` passes its own item list by reference to `Search2`, and on pages with short rows that list can now receive songs that were missing before, some of them without an album. Each additional id probably also costs one more detail request, which is the normal price of a song. The summary above `ParseSongIds` speaks of four cells per row without qualification, so it has to say that fewer are allowed and that all of them come from the same row.

A test should feed search markup with a three-cell row placed first, in the middle and last, and check the exact list of ids and that the short row has no album. It should repeat the case with the lyrics label on the row after the short one. A page of full rows and a chart page with several id cells should pin down the behaviour that must not move. I would also include a row without any cell between two full ones, because that is the one path that jumps straight to the next row.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int MUSIC_SEARCH_COUNT_ONE_PAGE = 20;
         private const int MUSIC_RANK_COUNT_ONE_PAGE = 25;
+        /// <summary>
+        /// Every result row starts with this text. A full search row has four cells: the first
+        /// holds the song id and the last holds the album.
+        /// </summary>
+        private const string MUSIC_RESULT_ROW_TAG = "<tr id=\"row";
+        private const int MUSIC_SEARCH_CELLS_ONE_ROW = 4;
 
 
         internal GoogleMusicParser()
@@ -164,8 +170,9 @@
 
         /// <summary>
         /// Scans row by row from the results div and returns null rather than an empty list. In
-        /// search mode each row is read as four cells: the id comes from the first cell and the
-        /// album from the text between 《 and 》 in the fourth.
+        /// search mode up to four cells are read, all from the same row: the id comes from the
+        /// first cell and the album from the text between 《 and 》 in the fourth, if the row has
+        /// that many.
         /// </summary>
         private List<MusicFileItemInfo> ParseSongIds(string html)
         {
@@ -180,7 +187,7 @@
                 return null;
             }
 
-            pos = html.IndexOf("<tr id=\"row", pos);
+            pos = html.IndexOf(MUSIC_RESULT_ROW_TAG, pos);
             if (pos < 0)
             {
                 return null;
@@ -192,15 +199,26 @@
             while (pos > 0)
             {
                 MusicFileItemInfo info = new MusicFileItemInfo();
-                int start = html.IndexOf("<td", pos);
-                if (start < 0)
-                {
-                    break;
-                }
-                int end = html.IndexOf("</td>", start);
-                if (end < start)
-                {
-                    break;
+                // A search row ends where the next row starts; the last one runs to the end of the
+                // page. Chart cells are always scanned to the end of the page.
+                int nextRow = -1;
+                int rowEnd = html.Length;
+                if (mType != Type.Rank)
+                {
+                    nextRow = html.IndexOf(MUSIC_RESULT_ROW_TAG, pos + MUSIC_RESULT_ROW_TAG.Length);
+                    if (nextRow > 0)
+                    {
+                        rowEnd = nextRow;
+                    }
+                }
+
+                int start;
+                int end;
+                if (!FindCell(html, pos, rowEnd, out start, out end))
+                {
+                    // nextRow is -1 in chart mode and on the last search row, which ends the loop.
+                    pos = nextRow;
+                    continue;
                 }
                 pos = end;
                 // The id is the text between value=" and " onclick=" within this cell.
@@ -221,40 +239,19 @@
                     continue;
                 }
 
-                start = html.IndexOf("<td", pos);
-                if (start < 0)
-                {
-                    break;
-                }
-                end = html.IndexOf("</td>", start);
-                if (end < start)
-                {
-                    break;
-                }
-                pos = end;
-                start = html.IndexOf("<td", pos);
-                if (start < 0)
-                {
-                    break;
-                }
-                end = html.IndexOf("</td>", start);
-                if (end < start)
-                {
-                    break;
-                }
-                pos = end;
-                start = html.IndexOf("<td", pos);
-                if (start < 0)
-                {
-                    break;
-                }
-                end = html.IndexOf("</td>", start);
-                if (end < start)
-                {
-                    break;
-                }
-                pos = end;
-                string album = CleanHtmlText(ExtractBetween(html, start, end, "《", "》"));
+                // Only cells before rowEnd are read. A row with fewer cells keeps its song but gets
+                // no album.
+                int cells = 1;
+                while (cells < MUSIC_SEARCH_CELLS_ONE_ROW && FindCell(html, pos, rowEnd, out start, out end))
+                {
+                    pos = end;
+                    cells++;
+                }
+                string album = null;
+                if (cells == MUSIC_SEARCH_CELLS_ONE_ROW)
+                {
+                    album = CleanHtmlText(ExtractBetween(html, start, end, "《", "》"));
+                }
                 if (!string.IsNullOrEmpty(album))
                 {
                     info.album = album;
@@ -270,7 +267,7 @@
                 // the last row pos becomes -1, so the check is skipped, the item is kept, and the
                 // loop then ends.
                 int oldPos = pos;
-                pos = html.IndexOf("<tr id=\"row", pos);
+                pos = nextRow;
                 if (isok && oldPos > 0 && pos > oldPos && html.IndexOf("歌词：", oldPos, pos - oldPos) > 0)
                 {
                     isok = false;
@@ -286,6 +283,22 @@
                 return null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the next table cell between pos and limit. start is the position of its opening
+        /// tag and end that of its closing tag. Returns false when no complete cell lies there.
+        /// </summary>
+        private bool FindCell(string html, int pos, int limit, out int start, out int end)
+        {
+            end = -1;
+            start = html.IndexOf("<td", pos, limit - pos);
+            if (start < 0)
+            {
+                return false;
+            }
+            end = html.IndexOf("</td>", start, limit - start);
+            return end >= start;
         }
 
         /// <summary>
